The application has no way to tell whether a service tool is connected to the maintenance service. Sessions come and go inside the host, and nothing outside it learns of them, so the shell cannot warn an operator that a tool is attached or hold back a shutdown. Please let GriffinServiceHost report this: a readable ConnectedToolCount with the number of tools connected now, and a ConnectedToolsChanged event raised whenever a tool arrives or leaves. A subscriber that fails must not disturb the tool's session. What tools and existing callers get today stays the same.

The host creates one MaintenanceService per connected tool, and the nested instance provider is where that happens. GetInstance builds the service and returns it straight away, and ReleaseInstance has an empty body. So both ends of a tool session already pass through this class, but neither leaves a trace. The knowledge of who is connected exists for a moment inside the provider and is then dropped.

What I want is a number that can be read at any time and a signal when it moves. The number alone would force the application to poll, and the signal alone would force every subscriber to keep its own tally and to be subscribed from the start. Together they are small: ConnectedToolCount holds the truth, and ConnectedToolsChanged only says that it is worth reading again. That is why I use a plain EventHandler without a count in its arguments; a value carried in the event could already be stale when two tools connect at the same time.

The provider is the right place to count. I could hook the channel events of each callback channel instead, but then I would have to handle closed and faulted separately and make sure a session is not subtracted twice. WCF already pairs the creation of an instance with its release, also when a client drops its pipe without a proper goodbye, so GetInstance and ReleaseInstance give me one increment and one decrement per session.

Take two tools, A and B, connecting one after the other, after which A leaves. With the present lines the provider returns a service for A, returns one for B, and does nothing at all when A's instance is released; no member of the host reflects any of it. With the new lines ConnectedToolCount goes 0, 1, 2, 1, and ConnectedToolsChanged is raised three times, each time after the count has moved.

The order inside GetInstance matters. I construct the MaintenanceService first and count the tool afterwards. If the constructor throws, or OperationContext.Current has no suitable callback channel, there is no instance for WCF to release later, and a count taken beforehand would stay one too high for good. Counting afterwards keeps every increment matched by a release.

Sessions of different tools are created and released on WCF's own threads, so a plain ++ on the field could lose an update. I change the field with Interlocked and read it with Volatile.Read. A lock would also work, but the temptation would be to hold it while raising the event, and calling foreign code under a lock is an easy way to deadlock. System.Threading is evidently in use already, since GetInstance creates a CancellationTokenSource, so no import is needed.

A failing subscriber needs care, because the event is raised from within GetInstance. If a handler throws there and I let the exception pass, the tool gets a fault in place of its service, and the tool that has just been counted is never released. For example, with one tool connecting and one handler that throws InvalidOperationException, an unguarded raise would refuse the session and leave the count at 1. With the guard the exception goes to LogError, the tool gets its service, and the count is 1 because the tool really is there. I call each handler separately, so that one failing subscriber does not keep the others from hearing about the change.

Termination is the other delicate moment. When the host closes, the remaining sessions are released and the event fires for each of them, while the thread that asked for the termination is probably waiting for the service thread to finish. A handler that blocks on that waiting thread, say with a synchronous call to the user interface, would hold up the shutdown. I cannot prevent this from inside the host without starting extra threads, so the event's documentation states that handlers run on WCF threads and should post their work instead of waiting.

There is a subtlety in when a tool starts to count. WCF asks for the instance when the first call of a session is dispatched, not when the pipe is opened. A tool that has opened a channel but has called nothing is therefore not in the number. I think that is acceptable, since such a tool has no MaintenanceService yet, but the property's documentation should say so plainly. The number also assumes the one service per session that the class comment describes; if MaintenanceService declared per-call instancing, it would count running calls, so its service behaviour still has to be checked.

For callers nothing breaks. ShellFactory constructs the concrete GriffinServiceHost and keeps it in a local variable, so it can subscribe right there. ControlSoftware holds it as IGriffinServiceHost and uses Initialize and StartServiceThread; I leave that interface alone, because extending it would reach into other files and oblige any other implementer. The constructor keeps its parameters, so the existing test that starts and terminates the host compiles and behaves as before.

The comment on GetInstance says that ReleaseInstance does no cleanup. That remains true for the service object, but the method is no longer without effect, so the wording has to say that it takes the tool out of the count. I deliberately do not start cancelling or disposing anything on release; whether MaintenanceService looks after its own cancellation source is a separate question, and mixing it in here would change what tools experience.

A test should open a real duplex client against the host, make one call, and expect ConnectedToolCount to be 1 and the event to have been raised once. Closing the client should bring it back to 0, with a short wait because the release is asynchronous. Two clients should give 2, and a throwing handler registered before a recording one should leave the call successful and the recorder informed. Last, terminating with a client still connected should end at 0, so that a restarted host begins with a correct number.

@@ -28,6 +28,8 @@
     /// Hosts the maintenance service for service tools (one MaintenanceService per connected tool,
     /// each with its own callback channel) and, on the same background thread, waits for service
     /// mode requests from a support tool. A host that fails to open is retried every RetryTimeout.
+    /// ConnectedToolCount and ConnectedToolsChanged tell the application how many service tools
+    /// are connected.
     /// </summary>
     public class GriffinServiceHost : IGriffinServiceHost, IWcfHost
     {
@@ -47,6 +49,11 @@
         /// thread's loop reads it.
         /// </summary>
         private volatile bool _terminate;
+        /// <summary>
+        /// Changed only through Interlocked, because WCF creates and releases the sessions of
+        /// different tools on different threads.
+        /// </summary>
+        private int _connectedToolCount;
 
         public GriffinServiceHost(IDialogService dialogService, IServiceFactory serviceFactory,
             IPipelineStage<ToolDefinitions> toolDefinitions)
@@ -60,6 +67,20 @@
         /// retried after 5 seconds.
         /// </summary>
         public int RetryTimeout => 5000;
+
+        /// <summary>
+        /// Number of service tools that have a MaintenanceService at the moment. A tool counts from
+        /// its first call, when WCF creates the service, until its session is released. Can be read
+        /// from any thread.
+        /// </summary>
+        public int ConnectedToolCount => Volatile.Read(ref _connectedToolCount);
+
+        /// <summary>
+        /// Raised after ConnectedToolCount has changed; handlers read the current number there.
+        /// Handlers run on WCF threads, also while TerminateServiceThread waits for the host to
+        /// close, so they should post work to other threads and not wait for it.
+        /// </summary>
+        public event EventHandler ConnectedToolsChanged;
 
         public void Initialize(IControlSoftware controlSoftware)
         {
@@ -172,6 +193,50 @@
             }
         }
 
+        /// <summary>
+        /// Counts a tool whose MaintenanceService has just been created.
+        /// </summary>
+        private void ToolConnected()
+        {
+            Interlocked.Increment(ref _connectedToolCount);
+            RaiseConnectedToolsChanged();
+        }
+
+        /// <summary>
+        /// Takes a tool whose MaintenanceService has been released out of the count.
+        /// </summary>
+        private void ToolDisconnected()
+        {
+            Interlocked.Decrement(ref _connectedToolCount);
+            RaiseConnectedToolsChanged();
+        }
+
+        /// <summary>
+        /// Calls each handler separately and catches every exception, so a failing handler neither
+        /// breaks the session of the tool nor keeps the other handlers from being called.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RaiseConnectedToolsChanged()
+        {
+            var handlers = ConnectedToolsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    LogError(e);
+                }
+            }
+        }
+
         private void LogError(object errorInformation)
         {
             LogManager.GetLogger(this).Error(errorInformation);
@@ -219,18 +284,24 @@
             }
 
             /// <summary>
-            /// Creates a new service on each call. The callback channel comes from the operation
-            /// context of the client being served, and ReleaseInstance does no cleanup.
+            /// Creates a new service on each call and counts its tool as connected. The callback
+            /// channel comes from the operation context of the client being served. ReleaseInstance
+            /// takes the tool out of the count but does no cleanup of the service.
             /// </summary>
             public object GetInstance(InstanceContext instanceContext, Message message)
             {
-                return new MaintenanceService(_owner._controlSoftware, _owner._reportDefinitionFileManager,
+                var service = new MaintenanceService(_owner._controlSoftware, _owner._reportDefinitionFileManager,
                     new CancellationTokenSource(), OperationContext.Current.GetCallbackChannel<IMaintenanceCallback>(),
                     _owner._serviceFactory);
+                // Counted only once the service exists: an instance that was never created is not
+                // released either, so a failed creation must not stay in the count.
+                _owner.ToolConnected();
+                return service;
             }
 
             public void ReleaseInstance(InstanceContext instanceContext, object instance)
             {
+                _owner.ToolDisconnected();
             }
         }
     }
